Assigning RECEIVEDETAILSERVERPART_ID_Encrypt changes the record ID but leaves Modify_RECEIVEDETAILSERVERPART_ID as it was, so an ID set or cleared through its ciphertext looks unmodified to anything that reads the flag. Assigning the ciphertext should mark the ID as modified exactly when the resulting ID differs from the one held. Assigning text for the same ID should leave the flag alone.

The ciphertext setter stores the given text, then writes _RECEIVEDETAILSERVERPART_ID directly: null for null or empty text, the result of ToDecryptInt32 otherwise. Neither branch compares the new ID with the one held, and neither touches _Modify_RECEIVEDETAILSERVERPART_ID. The comment on the flag's field says as much: the ID setter raises it on a real change, while the ciphertext setter changes the ID without touching it. The flag exists to tell whether the ID was given a different value, so one of the two ways of assigning the ID silently escapes it.

Take a fresh instance, with the ID null and the flag false, and assign a text that decodes to 5. Today the ID becomes 5 and the flag stays false; afterwards the ID becomes 5 and the flag is true. Now take an instance holding 5 with its flag cleared, and assign null to the ciphertext. Today the ID becomes null with the flag still false; afterwards the ID is null just the same, but the flag is true. Assigning a text that decodes to 5 while 5 is already held leaves the flag false both before and after, which is right because nothing changed.

The obvious alternative is to assign through the ID property and let its own comparison do the work. I decide against that because the ID setter probably has to drop the cached ciphertext, and this setter deliberately keeps the assigned text so that the getter returns exactly that. Working out the decoded ID first, in a local nullable int that starts as null, lets both cases share one comparison and one place that raises the flag. Raising it unconditionally would be simpler still, but it would report a change whenever the same ID is assigned again.

The order of work inside the setter stays as it is: the text is cached first, empty text never reaches the decoder, and the decoded value still overwrites a plain ID read earlier. Deserialization deserves some care, since this setter runs there too and can now raise the flag. The public flag member is probably read after the values, in which case a transported flag still has the last word; that ordering is worth confirming. If a payload carries no flag at all, an ID arriving only as ciphertext now counts as modified, which is consistent with assigning it in code. The comments on the flag's field and on the setter both describe the old gap, so they have to change with the behaviour.

A test should pin down the flag after a text for a new ID, after a text for the ID already held, and after null or empty text, both with an ID held and on a fresh instance, where null equals null and the flag must stay false. It should also check that the getter still returns the non-empty text that was assigned, and that a flag already true is not lowered by assigning an equal ID. Finally, a round trip through DataContractSerializer with the flag false should come back with it false.

@@ -40,8 +40,9 @@
 			   /// </summary>
 			   private int? _RECEIVEDETAILSERVERPART_ID=null;
 			   /// <summary>
-			   /// Raised by the ID setter on a real change and otherwise only through the public
-			   /// Modify_ setter; the Encrypt setter changes the ID without touching this flag.
+			   /// Raised on a real change of the ID, whether it comes through the ID setter or
+			   /// through the decoding in the Encrypt setter, and otherwise only through the public
+			   /// Modify_ setter.
 			   /// </summary>
 			   private bool _Modify_RECEIVEDETAILSERVERPART_ID;
 			   private int? _RECEIVESERVERPART_ID=null;
@@ -118,8 +119,9 @@
 					return this._RECEIVEDETAILSERVERPART_ID_Encrypt;
 				}
 				// Decodes in the other direction: the given text is cached as it is and the
-				// numeric ID is rebuilt from it, bypassing the ID setter, so neither the change
-				// comparison nor Modify_RECEIVEDETAILSERVERPART_ID is involved.
+				// numeric ID is rebuilt from it. The ID setter is bypassed because it would discard
+				// the cached text, so the change comparison is made here and raises
+				// Modify_RECEIVEDETAILSERVERPART_ID only when the resulting ID differs.
 				set
 				{
                     // Stored before decoding, so the getter hands back exactly the text that was
@@ -127,16 +129,18 @@
                     this._RECEIVEDETAILSERVERPART_ID_Encrypt = value;
 					// Null or empty text clears the numeric ID instead of being passed to the
 					// decoder.
-					if (string.IsNullOrEmpty(value))
-					{
-					    this._RECEIVEDETAILSERVERPART_ID=null;
+					int? decodedId = null;
+					if (!string.IsNullOrEmpty(value))
+					{
+					    decodedId = System.RealEstate_Extend.ToDecryptInt32(value);
 					}
-					else
-					{
-					    // Under DataContractSerializer, members without an Order are read
-					    // alphabetically, so this setter runs after the RECEIVEDETAILSERVERPART_ID
-					    // setter and the decoded value overwrites the plain one read before it.
-					    this._RECEIVEDETAILSERVERPART_ID=System.RealEstate_Extend.ToDecryptInt32(value);
+					// Under DataContractSerializer, members without an Order are read
+					// alphabetically, so this setter runs after the RECEIVEDETAILSERVERPART_ID
+					// setter and a differing decoded value overwrites the plain one read before it.
+					if(this._RECEIVEDETAILSERVERPART_ID != decodedId)
+					{
+					    this._RECEIVEDETAILSERVERPART_ID = decodedId;
+					    this._Modify_RECEIVEDETAILSERVERPART_ID = true;
 					}
 				}
 			}
